Package scans report no timing. Code scans send a metric with their duration and file count, but the package-scan entry point uploads its zip without recording anything. That leaves us blind to how long package uploads take, and we cannot compare them with code scans. Package uploads should report their duration and file count too, whether the upload succeeds or fails. They need their own metric name so the two routes are never mixed.

Today `CreateSastProxyPackageScanAsync` lists the folder, maps the files by language, zips the mapped paths and calls `_sastProxyClient.CreateSastProxyPackageScanAsync` inside a try. That try has two catch blocks, one for `EngineException` and one for everything else, and both log and rethrow. Its doc comment says plainly that this path does not time the work. The only metric the class sends comes from `CalculateAndSendMetrics`. That method hard-codes the name "SastCodeScan", so even a caller that wanted to time the package route could only report it under the code-scan name.

I will let `CalculateAndSendMetrics` take the metric name as an optional last parameter that defaults to "SastCodeScan". The scanning route's existing call, `CalculateAndSendMetrics(sourcesPath, watch, paths)`, keeps its exact meaning without being touched. In the package method I start a `Stopwatch` just before the existing try. I also add a `finally` to that try, which stops the watch and sends the metric as "SastPackageScan". Renaming or adding a dimension to the existing metric would change what current dashboards read, so a separate name is safer. Reusing "SastCodeScan" would mix two different operations. I considered wrapping the whole using block in a new try/finally, as the scanning route does. That would re-indent the entire block for little gain. Hanging the `finally` on the existing try keeps the change small. The measured span then covers the upload call itself, not the zipping. I state that in a comment so nobody compares the two numbers as if they measured the same thing.

Edge cases follow from where the watch starts. An empty folder still throws `ArgumentException`, and a folder with no supported languages still throws `NoSupportedLanguagesException`. Both happen before the watch exists, so no metric is sent, which matches the scanning route's behaviour for unsupported folders. When the client call throws, the catch logs and rethrows, and then the `finally` runs. A failed upload is therefore still recorded with its elapsed time, and the caller still receives the same exception. The doc comment on the package method has to change, because it would otherwise claim the path is untimed. The summary on `CalculateAndSendMetrics` needs to mention the name parameter. The `BuildMetric` call simply takes the parameter instead of the literal.

For example, take a package folder whose mapping yields 3 files, where the upload takes 1200 ms. Today nothing is sent. With the change, one "SastPackageScan" metric goes out with FilesCount "3", SourcesPath set to the folder and a value of 1200 ms. If that upload instead throws an `EngineException` after 800 ms, the warning is logged and the exception propagates as before. A "SastPackageScan" metric with 800 ms is also sent. A code scan through `RunSastProxyScanAsync` still produces "SastCodeScan", exactly as now.

A test should pin down three things. A successful package scan sends exactly one metric named "SastPackageScan" with the mapped file count. A throwing client still sends it and still rethrows. A folder without supported languages sends none.

@@ -231,8 +231,9 @@
         }
 
         /// <summary>
-        /// Unlike the scanning route, this path does not time the work, and it uses a dedicated
-        /// exception type when no supported languages are found.
+        /// Unlike the scanning route, this path times only the upload call, reports it as a
+        /// "SastPackageScan" metric, and uses a dedicated exception type when no supported
+        /// languages are found.
         /// </summary>
         public async Task CreateSastProxyPackageScanAsync(string sourcesPath, string packageId,
             CancellationToken cancellationToken)
@@ -256,6 +257,9 @@
             using (var zipToUpload = ZipCompress(paths, sourcesPath))
             {
                 var arrayBytes = zipToUpload.ToArray();
+                // Only the upload is timed here, not the listing, mapping or zipping; the metric is
+                // sent from the finally block even when the upload throws.
+                var watch = Stopwatch.StartNew();
                 try
                 {
                     _logger.Info("sending the following languages to sast proxy", new {PackageId = packageId, LanguageCount = languages.Length, Languages = string.Join(',',languages.Select(c=> c.ToString()))});
@@ -274,16 +278,23 @@
                     _logger.Error("CreateSastProxyPackageScanAsync failed", e, new {Language = languages, PackageId = packageId});
                     throw;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Records one metric per scan, with elapsed milliseconds as the value and the number of
-        /// zipped files as a dimension.
-        /// </summary>
-        private void CalculateAndSendMetrics(string sourcesPath, Stopwatch watch, List<string> paths)
-        {
-            _logger.BuildMetric("SastCodeScan")
+                finally
+                {
+                    watch.Stop();
+                    CalculateAndSendMetrics(sourcesPath, watch, paths, "SastPackageScan");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records one metric per scan under the given name ("SastCodeScan" unless a caller picks
+        /// another), with elapsed milliseconds as the value and the number of zipped files as a
+        /// dimension.
+        /// </summary>
+        private void CalculateAndSendMetrics(string sourcesPath, Stopwatch watch, List<string> paths,
+            string metricName = "SastCodeScan")
+        {
+            _logger.BuildMetric(metricName)
                 .WithDimension("SourcesPath", sourcesPath)
                 .WithDimension("FilesCount", paths.Count.ToString())
                 .WithMillisecondsValue(watch.ElapsedMilliseconds)
